When someone opens an existing appraisal section to use it as the basis for another one, the dialog can only save over the section they opened. To get a similar section they must start blank and retype every text. While editing, it should also be possible to save the changed texts as a separate new section, leaving the opened one as it was. This should follow the same validation and unsaved-changes rules as the normal save, and not be offered when adding. The view needs to bind to it as SaveAsNewCommand; ordinary saving must behave exactly as today.

The dialog has one way out that keeps the user's work. SaveCommand runs Save, and Save picks between two messages by looking at _sharedData. If it is set, the section goes out with _sharedData.UniqueId; if it is null, the section goes out with a null id. So anyone who opens an existing section and changes its texts can only send those texts back under the id of the section they opened.

That is a gap, because sections in an appraisal are likely to resemble each other. The protocol already has what is needed: the existing comment in Save says that the null id marks the section as new. A receiver of the AddEditSection message therefore has a way to tell an addition from an edit, and the dialog simply never uses the null form once it is in edit mode. I can offer the missing choice without inventing a token or a message type.

Take a section titled "Teamwork" whose shared wrapper carries some unique id, and a user who changes the title to "Leadership". Today Save sends the entity titled "Leadership" with that same id, so the receiver probably turns "Teamwork" into "Leadership", and nothing in the dialog can produce both. With the new action, the message carries a fresh entity titled "Leadership" and a null id, and "Teamwork" is never mentioned in it. Pressing the ordinary save in the same situation still gives the first result.

The tempting shortcut is to send SectionDetail.Entity itself with a null id. I don't want that, because the entity in edit mode belongs to an existing section and carries more than texts: AihId, AfmId, SortOrder and IsDeleted are there too. A message that says "new" by its id while its entity still bears the old section's identifiers contradicts itself, and a later save to the server could well treat it as the old record. So I build a new AppraisalItemSectionsResponse and copy only Title, Description, KnowledgeDescription and SkillDescription.

Leaving SortOrder out is deliberate as well. Copying it would give two sections the same position. An ordinary add starts from a blank section, so the receiver probably already copes with a section that has no position yet, and the new section should look the same to it. The same reasoning covers IsDeleted: a section that has just been created has no business starting out with a deletion mark inherited from another one. That the receiver really handles blank identifiers this way still has to be checked, but it is the same demand an ordinary add makes.

For availability I combine two conditions. The first is edit mode, meaning _sharedData is not null; in add mode the normal save already creates a new section, so a second button would only duplicate it. The second is CanSave, which SaveCommand already uses. Reusing it means the action stays disabled until the navigation context is dirty, so a stray click on a freshly opened section cannot create a word-for-word duplicate. I considered allowing untouched copies, but the rule the dialog already follows is easier to explain and safer.

Validation should be identical to Save. An invalid section keeps the dialog open and sends nothing, so SaveAsNew has the same check on SectionDetail and SectionDetail.Validate() before it does anything. If the user clears a title that Validate requires, for instance, neither save sends a message, and the texts remain on screen to be corrected.

Once a third message is needed, I would rather not repeat the send call and its "AddEditSection" token yet again. Both branches of Save end in the same send followed by CloseAfterSave, so I move that pair into SendAndClose, which takes the prepared SharedData. Passing the whole wrapper rather than an entity and an id also lets me avoid committing to a type for the id in a signature. Save keeps its condition, its arguments and its order: validate, send, close. Closing after save as new goes through CloseAfterSave too, so unsaved-change handling should be the same as for the normal save.

The view needs to know when to show the button, not just when to enable it. IsExistingSection answers that straight from _sharedData, so there is no second flag that could drift away from the field. Because it has no setter, Refresh has to announce it, and the point after both mode branches is the right one: by then _sharedData holds its value for this opening. If neither branch applies, the announcement repeats an unchanged value, which does no harm.

The command also has to follow the existing one through its life. RaiseCommandChanges must re-evaluate it, otherwise it could remain disabled after the user starts typing, since it is a change on the section that makes the context dirty. Cleanup must drop it together with _saveCommand. The comments that speak of a single save command, in Refresh and in Cleanup, need to mention both.

Nothing existing callers depend on moves. The module registers this view model with its view under the name "AddSectionNavigationView", and that registration needs no change. The new members are purely additional, so a view that doesn't bind them behaves as before; equally, the button only appears to users once the view binds SaveAsNewCommand and uses IsExistingSection for its visibility.

Tests should pin down the messages above all. In edit mode with a changed title, save as new should send exactly one message under the same token, with a null id, the four edited texts, and identifiers, position and deletion mark left at the defaults of a fresh entity, while the entity in the shared wrapper stays as it was. The ordinary save should still send the original id. Further cases are an invalid section, which sends nothing and stays open, add mode, where the command cannot execute, and edit mode without changes, where it cannot execute either.

@@ -4,7 +4,8 @@
  * entity, while a null entity means add with a blank section. The save command is enabled only
  * while the navigation context is dirty. Saving validates the section, sends it through the
  * messenger under the AddEditSection token, paired with the original's unique id or with null for
- * a new section, and then closes the dialog.
+ * a new section, and then closes the dialog. In edit mode the changed texts can instead be saved
+ * as a separate new section, which is sent with a null id and leaves the original alone.
  */
 using System.ComponentModel;
 using GalaSoft.MvvmLight.Command;
@@ -33,6 +34,7 @@
     private CrewMaintenanceStartParameter _refreshParameter;
     private AppraisalItemSectionsResponseViewModel _sectionDetail;
     private RelayCommand _saveCommand;
+    private RelayCommand _saveAsNewCommand;
     #endregion Fields
 
     #region Properties
@@ -56,6 +58,24 @@
     public RelayCommand SaveCommand
     {
         get { return _saveCommand ?? (_saveCommand = new RelayCommand(Save, CanSave)); }
+    }
+
+    /// <summary>
+    /// Sends the edited texts as a separate new section and leaves the section being edited as it
+    /// was. Available only in edit mode, and only while there are unsaved changes.
+    /// </summary>
+    public RelayCommand SaveAsNewCommand
+    {
+        get { return _saveAsNewCommand ?? (_saveAsNewCommand = new RelayCommand(SaveAsNew, CanSaveAsNew)); }
+    }
+
+    /// <summary>
+    /// True while an existing section is being edited, so the view can hide the save as new action
+    /// when a section is being added.
+    /// </summary>
+    public bool IsExistingSection
+    {
+        get { return _sharedData != null; }
     }
     #endregion Properties
 
@@ -95,9 +115,12 @@
             SectionDetail = new AppraisalItemSectionsResponseViewModel(NavigationContext);
         }
 
+        // The mode is settled here, so the view can show or hide the save as new action.
+        RaisePropertyChanged(() => IsExistingSection);
+
         if (SectionDetail != null)
         {
-            // Property changes on the section re-evaluate whether Save is enabled.
+            // Property changes on the section re-evaluate whether the save commands are enabled.
             SectionDetail.PropertyChanged += OnPropertyChanged;
         }
     }
@@ -105,6 +128,7 @@
     public override void RaiseCommandChanges()
     {
         _saveCommand?.RaiseCanExecuteChanged();
+        _saveAsNewCommand?.RaiseCanExecuteChanged();
         base.RaiseCommandChanges();
     }
 
@@ -149,14 +173,49 @@
             {
                 // Passing the original UniqueId lets the receiver match the edited section. The
                 // null id in the other branch marks the section as new.
-                Messenger.Default.Send<SharedData<AppraisalItemSectionsResponse>>(new SharedData<AppraisalItemSectionsResponse>(SectionDetail.Entity, _sharedData.UniqueId), "AddEditSection");
+                SendAndClose(new SharedData<AppraisalItemSectionsResponse>(SectionDetail.Entity, _sharedData.UniqueId));
             }
             else
             {
-                Messenger.Default.Send<SharedData<AppraisalItemSectionsResponse>>(new SharedData<AppraisalItemSectionsResponse>(SectionDetail.Entity, null), "AddEditSection");
+                SendAndClose(new SharedData<AppraisalItemSectionsResponse>(SectionDetail.Entity, null));
             }
-            CloseAfterSave();
-        }
+        }
+    }
+
+    private bool CanSaveAsNew()
+    {
+        // In add mode the normal save already creates a new section.
+        return IsExistingSection && CanSave();
+    }
+
+    private void SaveAsNew()
+    {
+        // As with Save, an invalid section keeps the dialog open and sends nothing.
+        if (SectionDetail != null && SectionDetail.Validate())
+        {
+            // The null id marks the section as new, so the receiver does not match it to the
+            // section that was opened for editing.
+            SendAndClose(new SharedData<AppraisalItemSectionsResponse>(GetNewEntity(SectionDetail.Entity), null));
+        }
+    }
+
+    private void SendAndClose(SharedData<AppraisalItemSectionsResponse> section)
+    {
+        Messenger.Default.Send<SharedData<AppraisalItemSectionsResponse>>(section, "AddEditSection");
+        CloseAfterSave();
+    }
+
+    private AppraisalItemSectionsResponse GetNewEntity(AppraisalItemSectionsResponse entity)
+    {
+        // Copies the texts only. AihId, AfmId, SortOrder and IsDeleted belong to the existing
+        // section and stay at their defaults.
+        return new AppraisalItemSectionsResponse()
+        {
+            Title = entity.Title,
+            Description = entity.Description,
+            KnowledgeDescription = entity.KnowledgeDescription,
+            SkillDescription = entity.SkillDescription
+        };
     }
 
     private AppraisalItemSectionsResponse GetCloneEntity(AppraisalItemSectionsResponse entity)
@@ -180,9 +239,10 @@
     #region Public Methods
     public override void Cleanup()
     {
-        // Drops the command and unhooks the section handler before cleaning up the section itself
+        // Drops the commands and unhooks the section handler before cleaning up the section itself
         // and clearing the parameter.
         _saveCommand = null;
+        _saveAsNewCommand = null;
         if (SectionDetail != null)
         {
             SectionDetail.PropertyChanged -= OnPropertyChanged;
